A line item with several shipping-desired entries becomes several CSV rows, and each row repeats the same book and real stock quantities. Anyone adding up those columns counts the stock several times over. A line item whose shipping-desired array is present but empty produces no row, so its stock goes missing.

Callers should be able to ask for output in which each line item's stock quantities appear exactly once: on its first row, blank on its further rows, and on a single row when the array is empty. Callers that ask for nothing special must get exactly today's rows.

CreateCSV turns each line item into rows according to its shippingDesiredInfo array. If the array is null, there is one row. Otherwise there is one row per entry, and every row is filled in full by CreateHeader and CreateCSVLine. The comment above the inner loop says so plainly: three entries give three rows that differ only in columns 346 to 348.

That layout suits the shipping-desired columns, because each entry has its own number, date and quantity. It does not suit the stock figures. The book quantity in column 282 and the real quantity in column 280 come from inventoryInfo, which belongs to the line item and not to an entry. CreateCSVLine writes them on every call, so they are copied as many times as there are entries.

Take a line item with a book quantity of 120, a real quantity of 118 and three entries asking for 10, 20 and 30. Today column 282 reads 120, 120, 120 and column 280 reads 118, 118, 118. Adding up the first gives 360 for a stock of 120, and adding up the second gives 354. Column 348 reads 10, 20, 30 and adds up correctly to 60, so in the same set of rows one quantity column can be summed and the other two cannot.

The opposite error is in the same branch. When the array is not null but has length zero, the code goes to the else side, the loop body never runs, and the line item leaves no row. With a book quantity of 50, those 50 units do not appear anywhere in the result. A consumer who wants a correct stock total is therefore too high for some items and too low for others, and cannot repair the second case from the rows alone.

I don't want to change what the existing call returns. The message-type code elsewhere in the program calls CreateCSV with just the document and takes back the string[][], and whatever loads those rows probably relies on the quantities being present on every row. So the single-argument method keeps its signature and passes on the choice that means today's behaviour. The new behaviour is reached only through a second overload that takes the choice explicitly.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true would tell the reader nothing about which columns are affected, whereas EveryRow and OncePerLineItem read clearly at the call site. I nest the enum in the converter class because it only has meaning for these rows, and that also keeps its name from clashing with anything else in the namespace.

I considered dividing the stock across the entries, or collapsing all entries into one row. Division would invent figures the document never gave. Collapsing would need somewhere to put the second and third entry, and columns 346 to 348 hold only one. Leaving the figures blank after the first row keeps every entry, keeps the column layout and adds no number that isn't in the source.

Blank here means null, not "0". Null is already how this code says that a value is absent: column 280 stays null when realQuantitySpecified is false. A zero would be a claim about stock. There is a small ambiguity, since a null in column 280 could mean either that no real quantity was given or that the row is a further row of the same item. Column 282 settles it, because the book quantity is always written on the first row, so a null there marks a further row.

The decision about the first row needs the loop index, so it belongs in CreateCSV, and CreateCSVLine only needs to be told whether to write the quantities. With the two branches as they stand, I would have to pass that in two places and add a third path for the empty array. It is simpler to have one loop over a local array. When the property is null, or when it is empty and the caller wants the stock once, the local array becomes a single null stand-in. Everything else goes through the same body, and the quantities are written when every row repeats them or when l is 0.

CreateHeader must still run inside that loop for every row. The comment beside it explains why: the call is what puts a new array into aLine_, and without it the next row would overwrite the one already added. Keeping that call and its comment as they are means the merged loop follows the same rule as the two old branches.

The empty array has a consequence in CreateCSVLine. Its shipping-desired part tests only that the line item's array is not null and then reads number from the entry. With the null stand-in for an empty array, that would throw a NullReferenceException. I extend the test to require a length above zero. I deliberately don't test the entry itself: an array that contains a null element throws today, and swapping the test for a check on the entry would silently turn that into a row with no shipping data.

With the new choice, the first example gives 120, null, null in column 282 and 118, null, null in column 280, while column 348 still reads 10, 20, 30. The second example gives one row with 50 in column 282 and nothing in columns 346 to 348. With the single-argument call, the first gives the three full rows described above and the second still gives none. A line item whose array is null gives one row with its quantities under either choice.

Column 306, the inventory date, stays on every row. It is a date and not something anyone adds up, and a further row without it would be harder to place in time. The quantity in column 348 stays as well, since it belongs to the entry. Only the two stock quantities are held back, and I want the comments on the enum and on CreateCSVLine to name those columns so that nobody has to work it out from the code.

A test should pin four things. The single-argument call must give the same rows as the explicit EveryRow choice, including no row for an empty array. Three entries under OncePerLineItem must give three rows in order, with columns 280 and 282 filled only on the first and column 306 on all three. An empty array must give one row with its book quantity. Finally, two consecutive line items with several entries each must both show their quantities on their own first row, which proves that the rule starts afresh for each line item and not once per report.

@@ -4,7 +4,9 @@
  * the nested arrays of lists, reports and line items. For each row it first calls CreateHeader,
  * which fills the envelope and message columns. It then calls CreateCSVLine, which writes the
  * list, report and line-item columns into the same array before that array is added to the result.
- * Any column that no step writes stays null.
+ * Any column that no step writes stays null. The caller can choose to have the stock quantities
+ * appear once per line item instead of on every row; a line item whose shipping-desired array is
+ * empty then yields one row instead of none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 	/// </summary>
 	public class DpsListOfInventoryAndForecastReportGcToCsv
 	{
+		#region ( Public Types )
+
+		/// <summary>
+		/// Says on which rows of a line item its stock quantities are written: the real quantity
+		/// in column 280 and the book quantity in column 282. It matters only for line items that
+		/// carry a shipping-desired array, because only those can yield several rows or none.
+		/// </summary>
+		public enum InventoryQuantityOutput
+		{
+			/// <summary>
+			/// Every row repeats the quantities of its line item. A line item whose
+			/// shipping-desired array is empty yields no row.
+			/// </summary>
+			EveryRow = 0,
+
+			/// <summary>
+			/// Only the first row of a line item holds the quantities, and they stay null on its
+			/// further rows. A line item whose shipping-desired array is empty yields one row, so
+			/// adding up either column counts the stock of every line item exactly once.
+			/// </summary>
+			OncePerLineItem = 1
+		}
+		#endregion
+
 		#region ( Private Const Value )
 
 		#region static string aLine
@@ -43,6 +69,21 @@
 		/// <returns></returns>
 		public static string[][] CreateCSV( StandardBusinessDocument pBusinessDocument )
 		{
+			return CreateCSV( pBusinessDocument, InventoryQuantityOutput.EveryRow );
+		}
+
+		/// <summary>
+		/// 計画・実績データCSV変換
+		/// Converts like the overload above, but lets the caller choose whether the stock
+		/// quantities repeat on every row or appear once per line item.
+		/// </summary>
+		/// <param name="pBusinessDocument">計画・実績データ</param>
+		/// <param name="pQuantityOutput">Rows on which columns 280 and 282 are written</param>
+		/// <returns>One array of 431 columns per CSV row</returns>
+		public static string[][] CreateCSV( StandardBusinessDocument pBusinessDocument,
+			InventoryQuantityOutput pQuantityOutput )
+		{
+			bool aOncePerLineItem = ( pQuantityOutput == InventoryQuantityOutput.OncePerLineItem );
 			List< string[] > aResultLines = new List< string[] >();
 
 			// Only the header and systemInfo are null-checked. A null message, or a null array at
@@ -63,10 +104,25 @@
 						InventoryAndForecastReportLineItemType aInventoryAndForecastReportLineItem =
 							aInventoryAndForecastReport.lineItem[ k ];
 
-						// A line item without shipping-desired entries still yields exactly one
-						// row, with null passed for the entry. CreateCSVLine leaves columns 346 to
-						// 348 empty because it tests the line item's array, not this argument.
-						if ( aInventoryAndForecastReportLineItem.shippingDesiredInfo == null )
+						ShippingDesiredInformationType[] aShippingDesiredInfos =
+							aInventoryAndForecastReportLineItem.shippingDesiredInfo;
+
+						// A line item without a shipping-desired array still yields exactly one
+						// row, with null standing in for the entry. An empty array yields no row
+						// when every row repeats the quantities. When they must appear once per
+						// line item, it is treated like a missing array so its stock is not lost.
+						// CreateCSVLine leaves columns 346 to 348 empty in both cases because it
+						// tests the line item's array, not the entry.
+						if ( aShippingDesiredInfos == null ||
+							( aOncePerLineItem && aShippingDesiredInfos.Length == 0 ) )
+						{
+							aShippingDesiredInfos = new ShippingDesiredInformationType[] { null };
+						}
+
+						// Each entry gives its own row. A line item with three entries yields three
+						// rows that differ only in columns 346 to 348 and, when the quantities are
+						// written once, in columns 280 and 282, which only the first row fills.
+						for ( int l = 0; l < aShippingDesiredInfos.Length; l++ )
 						{
 							// The header columns are the same for every row but are rebuilt each
 							// time, because this call is what swaps a new array into aLine_.
@@ -75,27 +131,10 @@
 							CreateHeader( pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message );
 
 							CreateCSVLine( aListOfInventoryAndForecastReport, aInventoryAndForecastReport,
-								aInventoryAndForecastReportLineItem, null );
+								aInventoryAndForecastReportLineItem, aShippingDesiredInfos[ l ],
+								!aOncePerLineItem || l == 0 );
 
 							aResultLines.Add( aLine_ );
-						}
-						else
-						{
-							// Each entry gives its own full row. A line item with three entries
-							// yields three rows that differ only in columns 346 to 348, and a
-							// non-null but empty array yields no row for that item.
-							for ( int l = 0; l < aInventoryAndForecastReportLineItem.shippingDesiredInfo.Length; l++ )
-							{
-								ShippingDesiredInformationType aShippindDesiredInfo =
-									aInventoryAndForecastReportLineItem.shippingDesiredInfo[ l ];
-
-								CreateHeader( pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message );
-
-								CreateCSVLine( aListOfInventoryAndForecastReport, aInventoryAndForecastReport,
-									aInventoryAndForecastReportLineItem, aShippindDesiredInfo );
-
-								aResultLines.Add( aLine_ );
-							}
 						}
 					}
 				}
@@ -112,11 +151,12 @@
 		/// their columns null when absent. Buyer, seller, shipTo, sellerLocation,
 		/// tradeSummary.tradeTermInfo and inventoryInfo are read unchecked and must be present.
 		/// Column numbers do not follow field order: for example, buyer gln, name and code go to
-		/// 52, 53 and 56.
+		/// 52, 53 and 56. The stock quantities in 280 and 282 are written only when
+		/// pWriteQuantities is true; the inventory date in 306 is written either way.
 		/// </summary>
 		private static void CreateCSVLine( ListOfInventoryAndForecastReportType pListOfInventoryAndForecastReport,
 			InventoryAndForecastReportType pInventoryAndForecastReport, InventoryAndForecastReportLineItemType pInventoryAndForecastReportLineItem,
-			ShippingDesiredInformationType pShippingDesiredInformationType )
+			ShippingDesiredInformationType pShippingDesiredInformationType, bool pWriteQuantities )
 		{
 			#region ( ListOfInventoryAndForecastReport )
 			//ListOfInventoryAndForecastReport
@@ -169,12 +209,17 @@
 			// The custom format keeps only year, month and day joined by hyphens and drops any
 			// time of day.
 			aLine_[ 306 ] = pInventoryAndForecastReportLineItem.inventoryInfo.date.ToString( "yyyy-MM-dd" );
-			aLine_[ 282 ] = pInventoryAndForecastReportLineItem.inventoryInfo.bookQuantity.ToString();
-			// Without this flag check, column 280 would hold a default value for a real quantity
-			// the document never gave; with it, the column stays null.
-			if ( pInventoryAndForecastReportLineItem.inventoryInfo.realQuantitySpecified )
-			{
-				aLine_[ 280 ] = pInventoryAndForecastReportLineItem.inventoryInfo.realQuantity.ToString();
+			// On a row that must not repeat the stock of its line item, both quantities stay null.
+			// The book quantity is always written otherwise, so a null in 282 marks such a row.
+			if ( pWriteQuantities )
+			{
+				aLine_[ 282 ] = pInventoryAndForecastReportLineItem.inventoryInfo.bookQuantity.ToString();
+				// Without this flag check, column 280 would hold a default value for a real
+				// quantity the document never gave; with it, the column stays null.
+				if ( pInventoryAndForecastReportLineItem.inventoryInfo.realQuantitySpecified )
+				{
+					aLine_[ 280 ] = pInventoryAndForecastReportLineItem.inventoryInfo.realQuantity.ToString();
+				}
 			}
 
 			if ( pInventoryAndForecastReportLineItem.tradeItemID != null )
@@ -233,11 +278,12 @@
 
 			#region ( ShippingDesiredInformation )
 			//ShippingDesiredInformation
-			if ( pInventoryAndForecastReportLineItem.shippingDesiredInfo != null )
+			if ( pInventoryAndForecastReportLineItem.shippingDesiredInfo != null &&
+				pInventoryAndForecastReportLineItem.shippingDesiredInfo.Length > 0 )
 			{
 				// Reached only when the line item has shipping-desired entries, so the passed
-				// entry must then be non-null. CreateCSV keeps this rule by passing null only when
-				// that array is null.
+				// entry must then be non-null. CreateCSV keeps this rule by passing its null
+				// stand-in only when that array is null or empty.
 				aLine_[ 346 ] = pShippingDesiredInformationType.number;
 				// Date and quantity each depend on their own Specified flag, so an entry may fill
 				// 346 alone, or 346 with either or both of 347 and 348.
